The alpha output post process always stores its result in an 8-bit-per-channel texture. That leaves 256 alpha levels, so soft gradients band and very faint coverage rounds to zero, which hurts anyone compositing the render elsewhere. Let callers pick a 16-bit normalised or 16-bit float format when they create the generator, and switch format later on the same generator without rebuilding it. The texture and the pass that writes alpha must always agree on the format. Any other format should be refused with a clear argument error. Callers who choose nothing keep the present 8-bit format.

The generator owns one render target, `sourcemap`, and one relevant step, `Write_Alpha_Out`. The format `R8G8B8A8_UNorm` is written out twice: once as the step's `Format` in the constructor, and once in the `InitializeRenderTarget` call inside `RebuildTextures`. The comment in `RebuildTextures` says the two are meant to match, but only the repeated literal makes that so. Nothing a caller passes in influences either of them.

For a pass whose whole purpose is to hand out alpha, eight bits is a real limit. An alpha of 0.001 scales to about 0.26 of a step out of 255 and is stored as 0, so the faint edge of a soft shadow or a fog plane simply disappears. An alpha of 0.5 lands on 128/255, roughly 0.502. With `R16G16B16A16_UNorm` the first value becomes 66/65535, about 0.00101, and the second becomes 32768/65535, about 0.50001. With `R16G16B16A16_Float`, 0.5 is stored exactly.

I want one field to be the single source for the format, read by both the step and the texture. That removes the duplicated literal and makes the agreement described in the comment something the code enforces. The field is `_alphaFormat`, with a read-only `AlphaFormat` property so a caller can see what is in effect.

The choice enters through an optional last constructor parameter that defaults to `R8G8B8A8_UNorm`. The post processing pass generator creates this class with a resolution, a pass generation, a device context and a toolkit, and that four-argument call keeps compiling and keeps getting the 8-bit texture. A second constructor would do the same job, but it would repeat the setup or need chaining for no gain.

Order inside the constructor matters. `RebuildTextures` runs there before `Steps` exists and allocates the texture immediately, so the field has to be set ahead of it. If it were set next to the step's `Format` instead, the first allocation would see the enum's zero value, `Unknown`. I therefore check the argument and store it at the very top of the body, before the render target object is even created, so a refused format leaves nothing allocated behind.

For switching later, I considered a plain settable property. The trouble is that a new format needs a new texture, and allocation needs an `IDeviceContext`, which this class receives as an argument and does not keep as far as these members go. A setter would either have to start holding on to the context or leave the step and the texture disagreeing until somebody happened to rebuild. A method, `ChangeAlphaFormat`, that takes the context is more honest about the cost and finishes the whole job in one call.

That method can lean on what already exists. `FlushTextures` releases the DirectX texture while the `RenderTarget` object stays, and `RebuildTextures` allocates again only when the target is not initialized. Calling the first, updating the field and the step, then calling the second gives a texture in the new format, sized from `Resolution`. Because the `RenderTarget` instance is the same one, the material's `PostProcessMap` still refers to the right object. Calling `RebuildTextures` alone would do nothing, since the guard would find the old texture still alive.

Asking for the format already in use returns early. Releasing and recreating an identical texture would cost an allocation and lose its contents for nothing. An unsupported format is checked first, so a refused switch leaves the existing texture, the field and the step untouched. Both entry points use the same check, which throws an `ArgumentException` carrying the parameter name and the rejected value.

I keep the accepted list short: `R8G8B8A8_UNorm`, `R16G16B16A16_UNorm` and `R16G16B16A16_Float`. A format such as `R11G11B10_Float` has no alpha channel at all, so accepting it would silently defeat the pass. `R32G32B32A32_Float` has alpha, but the texture is created with the global antialiasing level, and Direct3D does not guarantee multisampling for that format. Sixteen bits already solves the precision problem without that hardware dependency. The price is memory: eight bytes per sample instead of four, so a 1920 by 1080 target goes from about 8.3 MB to about 16.6 MB per sample, which is a good reason to leave the default alone.

Two things outside these members still have to be checked. The step's `UseTarget` is null, so its destination is decided elsewhere, and whatever is bound there has to accept the step's `Format` when it is a 16-bit one. Pipeline states are probably created from that `Format`; if they are cached, a later switch must lead to a fresh one. The default path raises neither question, because its values are the same as today.

Timing is the other hazard of a later switch. The old texture is released at once, so the call must not happen while recorded work still refers to it. That is the same care a flush on a resolution change calls for, and I put it in the method's documentation rather than trying to police it here. The comment in `FlushTextures` speaks only of a new resolution, so it needs to mention the format as well.

A test should construct the generator with four arguments and find `AlphaFormat` and the step's `Format` both at `R8G8B8A8_UNorm`. Constructing with `R16G16B16A16_Float` should show that value in both, and switching an 8-bit generator to `R16G16B16A16_UNorm` should update both while `GetSourceTexture` returns the same object, initialized. Passing `R11G11B10_Float` should throw from the constructor and from the switch, and after the failed switch the previous format should still be reported. Finally, a flush followed by a rebuild after a switch should keep the chosen format and not fall back to eight bits.

@@ -16,14 +16,32 @@
     {
         private readonly RenderTarget sourcemap;
 
+        // Single source for the format of sourcemap and of the Write_Alpha_Out step.
+        private SharpDX.DXGI.Format _alphaFormat;
+
+        /// <summary>
+        /// Format in which the alpha channel is stored. Use ChangeAlphaFormat to switch it.
+        /// </summary>
+        public SharpDX.DXGI.Format AlphaFormat => _alphaFormat;
+
         private bool _disposedValue;
 
         /// <summary>
         /// Simplest of all post processes - it writes a texture containing
         /// the alpha channel of the original final render.
         /// </summary>
-        public AlphaOutPostPassGenerator(Int2 resolution, Interfaces.IPassGeneration passGeneration, IDeviceContext deviceContext, IToolKit toolKit) : base(resolution, passGeneration, toolKit)
+        /// <remarks>
+        /// alphaFormat selects the precision of the stored alpha. Supported are R8G8B8A8_UNorm
+        /// (default), R16G16B16A16_UNorm and R16G16B16A16_Float; any other format throws an
+        /// ArgumentException.
+        /// </remarks>
+        public AlphaOutPostPassGenerator(Int2 resolution, Interfaces.IPassGeneration passGeneration, IDeviceContext deviceContext, IToolKit toolKit,
+            SharpDX.DXGI.Format alphaFormat = SharpDX.DXGI.Format.R8G8B8A8_UNorm) : base(resolution, passGeneration, toolKit)
         {
+            // The format has to be known before RebuildTextures allocates the texture below.
+            CheckAlphaFormat(alphaFormat, nameof(alphaFormat));
+            _alphaFormat = alphaFormat;
+
             // generate texture data
             Type = PostProcessingType.AlphaOut;
             sourcemap = new RenderTarget("Post Processing AlphaOut Source");
@@ -43,7 +61,7 @@
 
             Steps[(int)AlphaOutPostPassSteps.Write_Alpha_Out].PP.PostProcessFilter = PostProcessFilterEnum.AlphaOut;
             Steps[(int)AlphaOutPostPassSteps.Write_Alpha_Out].PP.PostProcessMap = sourcemap;
-            Steps[(int)AlphaOutPostPassSteps.Write_Alpha_Out].Format = SharpDX.DXGI.Format.R8G8B8A8_UNorm;
+            Steps[(int)AlphaOutPostPassSteps.Write_Alpha_Out].Format = _alphaFormat;
             Steps[(int)AlphaOutPostPassSteps.Write_Alpha_Out].PassResolution = resolution;
             Steps[(int)AlphaOutPostPassSteps.Write_Alpha_Out].UseTarget = null;
         }
@@ -52,7 +70,8 @@
         public override void FlushTextures()
         {
             // Only the DirectX texture is released. The RenderTarget object stays, so
-            // RebuildTextures can initialize it again at the new Resolution.
+            // RebuildTextures can initialize it again at the new Resolution or in a new
+            // alpha format.
             sourcemap.DisposeDirectXTexture();
         }
 
@@ -62,15 +81,34 @@
             // no manipulation needed for this one
         }
 
+        /// <summary>
+        /// Switches the format in which the alpha channel is stored and recreates the texture.
+        /// The old texture is released immediately, so this must not be called while recorded
+        /// work still uses it. Asking for the current format does nothing.
+        /// </summary>
+        public void ChangeAlphaFormat(SharpDX.DXGI.Format alphaFormat, IDeviceContext deviceContext)
+        {
+            // Checked first, so a refused format leaves texture and step as they are.
+            CheckAlphaFormat(alphaFormat, nameof(alphaFormat));
+            if (alphaFormat == _alphaFormat)
+                return;
+
+            // RebuildTextures only allocates when the old texture is gone.
+            FlushTextures();
+            _alphaFormat = alphaFormat;
+            Steps[(int)AlphaOutPostPassSteps.Write_Alpha_Out].Format = _alphaFormat;
+            RebuildTextures(deviceContext);
+        }
+
         // this is case that we alocate them
         public override void RebuildTextures(IDeviceContext deviceContext)
         {
             if (!sourcemap.IsInitialized())
             {
-                // The format matches the Write_Alpha_Out step format. The size comes from
+                // The format is the one the Write_Alpha_Out step uses as well. The size comes from
                 // Resolution rather than a constructor argument, so a rebuild picks up a changed
                 // resolution.
-                sourcemap.InitializeRenderTarget(Resolution, false, SharpDX.DXGI.Format.R8G8B8A8_UNorm,
+                sourcemap.InitializeRenderTarget(Resolution, false, _alphaFormat,
                        deviceContext.GlobalDrawingSettings.AntialiasingLevel, deviceContext);
             }
         }
@@ -96,6 +134,21 @@
             return sourcemap;
         }
 
+        // Only formats that have an alpha channel and can be multisampled are accepted, because
+        // sourcemap is created with the global antialiasing level.
+        private static void CheckAlphaFormat(SharpDX.DXGI.Format format, string parameterName)
+        {
+            switch (format)
+            {
+                case SharpDX.DXGI.Format.R8G8B8A8_UNorm:
+                case SharpDX.DXGI.Format.R16G16B16A16_UNorm:
+                case SharpDX.DXGI.Format.R16G16B16A16_Float:
+                    return;
+                default:
+                    throw new ArgumentException("Format " + format + " is not supported for the alpha output.", parameterName);
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // The flag makes repeated Dispose calls harmless. sourcemap is released only on the
